In the IEC part of the Word report, one subsystem without pane data spoils the output for others. The summary table stops at that subsystem, so its row and every later row stay blank, and the detail block for it ends as an empty table with no heading, CCF or fault exclusion information. A single absent figure aborts the report with an exception. Each subsystem should always get its row and its detail block, with the usual localized default string wherever a figure is unavailable. Figures that are present must print exactly as today.

The summary loop asks GetSSPaneData for each subsystem's XmlDocument and then looks for its root element. If either is null, it executes a plain return. That return leaves the whole method and not just the current pass, and the comment above it says so: rows already allocated for that subsystem and for any later ones stay empty. One subsystem without data therefore hides the figures of others that have theirs.

The detail method has the same two checks, and there the effect is different but no better. By the time they run, the heading table is already in the body, while ResetCells(2, 2) comes after them. A missing document leaves a table that never receives its cells, and nothing below it is written. That includes material that does not depend on the pane data, such as the CCF factor row that follows the HFT row and the fault exclusion table at the end.

There is a third way to lose output. Every figure is read as ss_root.Attributes["..."].InnerText. If the root exists but one attribute does not, the indexer gives null and InnerText throws a NullReferenceException. So the code has two opposite answers to the same situation: a wholly missing document ends the method silently, and a partly missing one ends it with an exception. Neither tells the reader of the report which figure is unavailable.

For a safety report, blank rows are the worse of the two results. An exception is at least noticed, whereas a table that trails off into empty cells can pass for a layout quirk. I want each subsystem to occupy its row, and each unavailable figure to be marked as unavailable. The file already uses Localization.default_string as its marker for a value it does not have, so I reuse that and need no new resource text.

The simplest change would be to turn the return in the loop into a continue. That keeps the later subsystems in their own rows only if row_count is also advanced before skipping, because the increment belongs to the end of the pass. Even then the affected subsystem would keep a blank row with no ID to say whose it is. In the detail method there is no loop to continue, so the approach does nothing for it. I prefer to let both methods run on and decide about missing data where each figure is read.

That leads to two small private methods. The first, get_pane_root, makes the GetSSPaneData call with the same arguments as now, including false in the middle, and gives back the root element or null. Both methods need precisely that step, and keeping it in one place means they cannot drift apart on what counts as having no data. The second, pane_value_or_default, takes the root and an attribute name and returns the text to print.

The value method tests the root for null and then uses HasAttribute before GetAttribute. The HasAttribute test matters, because GetAttribute alone returns an empty string for an attribute that is not there, and the report would show a blank cell again. It also keeps two cases apart. An attribute that is present but empty, say SFF="", prints an empty text today and still does. Only real absence produces the default string. For a present attribute, GetAttribute returns the attribute's value, which is the same text that InnerText gives.

Take a function with three subsystems where GetSSPaneData returns null for the second. Under the present lines, row 1 is filled, the second pass returns, and rows 2 and 3 stay empty although the third subsystem has its data. Under the new lines, row 2 gets its ID from ss.RunningID, and columns 3 to 10 each show the default string. The third pass then runs normally and row 3 shows its own figures.

As a second example, take a root that carries T1="20" and CCF_points="65" but has no T2. Today column 8 receives 20, and then the T2 read throws before column 9 gets any text, so column 10 is never reached. With the new lines column 8 still receives 20, column 9 shows the default string and column 10 shows 65. In the detail block the same root gives 20 in row 7 and the default string in row 8.

I considered leaving the exception in place for a single absent attribute, on the argument that it exposes a defect in whatever builds the document. But a user who wants a report gains little from losing all of it over one figure, and the default string in the cell remains a visible sign that something is missing. The cost is that a misspelt attribute name here would no longer fail loudly. The names I pass are therefore the same literals that are used now, and a test should check them against a complete document.

Widths need no attention of their own. In the summary table each column's Width assignment follows its text, so cells that hold the default string get the same widths as the rest: 2.5 units for PFHd, one unit for HFT and for CCF_points, and two units for the others. Before this, rows abandoned by the early return never reached those assignments, so the table also becomes more even in the failing case.

Nothing changes for callers at the signature level. The rest of the safety function report code calls safetyfunction_composition_iec(section, sf) and subsys_performance_iec(section, ss, sf), and both keep their parameters and their void result. What a caller can notice is more content in the section: a full detail block where there was an empty table, and a finished report where there was an exception. Whether GetSSPaneData itself can throw for an incomplete subsystem still has to be checked. I do not catch anything around it, so such a failure would surface as it does now.

Three comments become false and have to follow the code: the one in the loop about returning and leaving rows empty, the one before the pane data call in the detail method about ResetCells running only when data is found, and the one beside the PFHd column about the NullReferenceException. I reword them to describe the default string. The statement that values are copied without number formatting remains true and stays.

A test should build a section and pin down four cases. With complete documents, every cell text equals the attribute it comes from. With no document for the middle of three subsystems, its row shows the default string in columns 3 to 10 and the last row is complete. With one attribute absent, only that cell changes. With an empty attribute, the cell stays empty. For the detail method, a missing document should still give the heading and all nine rows, and the fault exclusion table when the subsystem is flagged.

@@ -146,20 +146,10 @@
 
             foreach (Subsystem ss in sf.Subsystems)
             {
-                // If a subsystem's pane data or its root element is missing, the whole method
-                // returns. Rows already allocated for that subsystem and any later ones stay empty
-                // in the table.
-                XmlDocument ssDoc = GetSSPaneData(ss, false, sf);
-                if (ssDoc == null)
-                {
-                    return;
-                }
-
-                XmlElement ss_root = ssDoc.DocumentElement;
-                if (ss_root == null)
-                {
-                    return;
-                }
+                // ss_root is null when the subsystem has no pane data. The row is written all the
+                // same: the cells taken from ss are filled as usual and every pane figure shows
+                // the default string, so later subsystems still get their rows.
+                XmlElement ss_root = get_pane_root(ss, sf);
 
                 par = subsystable[row_count, 0].AddParagraph() as WParagraph;
                 // The wrap width is read from the cell before the next line sets that cell to 4 *
@@ -188,37 +178,37 @@
 
                 par = subsystable[row_count, 3].AddParagraph() as WParagraph;
                 // These values are copied verbatim from attributes of the XML root, with no number
-                // formatting. If an attribute is absent, the indexer returns null and reading
-                // InnerText throws a NullReferenceException.
-                text = par.AppendText(ss_root.Attributes["PFHd"].InnerText);
+                // formatting. If the root or an attribute is absent, the cell shows the default
+                // string instead.
+                text = par.AppendText(pane_value_or_default(ss_root, "PFHd"));
                 subsystable[row_count, 3].Width = 2.5f * col;
 
                 par = subsystable[row_count, 4].AddParagraph() as WParagraph;
-                text = par.AppendText(ss_root.Attributes["HFT"].InnerText);
+                text = par.AppendText(pane_value_or_default(ss_root, "HFT"));
                 subsystable[row_count, 4].Width = col;
 
                 par = subsystable[row_count, 5].AddParagraph() as WParagraph;
-                text = par.AppendText(ss_root.Attributes["SFF"].InnerText);
+                text = par.AppendText(pane_value_or_default(ss_root, "SFF"));
                 subsystable[row_count, 5].Width = 2 * col;
 
                 par = subsystable[row_count, 6].AddParagraph() as WParagraph;
-                text = par.AppendText(ss_root.Attributes["DCavg"].InnerText);
+                text = par.AppendText(pane_value_or_default(ss_root, "DCavg"));
                 subsystable[row_count, 6].Width = 2 * col;
 
                 par = subsystable[row_count, 7].AddParagraph() as WParagraph;
-                text = par.AppendText(ss_root.Attributes["Contribution_to_total_PFHd"].InnerText);
+                text = par.AppendText(pane_value_or_default(ss_root, "Contribution_to_total_PFHd"));
                 subsystable[row_count, 7].Width = 2 * col;
 
                 par = subsystable[row_count, 8].AddParagraph() as WParagraph;
-                text = par.AppendText(ss_root.Attributes["T1"].InnerText);
+                text = par.AppendText(pane_value_or_default(ss_root, "T1"));
                 subsystable[row_count, 8].Width = 2 * col;
 
                 par = subsystable[row_count, 9].AddParagraph() as WParagraph;
-                text = par.AppendText(ss_root.Attributes["T2"].InnerText);
+                text = par.AppendText(pane_value_or_default(ss_root, "T2"));
                 subsystable[row_count, 9].Width = 2 * col;
 
                 par = subsystable[row_count, 10].AddParagraph() as WParagraph;
-                text = par.AppendText(ss_root.Attributes["CCF_points"].InnerText);
+                text = par.AppendText(pane_value_or_default(ss_root, "CCF_points"));
                 subsystable[row_count, 10].Width = col;
 
                 row_count++;
@@ -241,19 +231,10 @@
             // two.
             float col = (section.PageSetup.PageSize.Width - (section.PageSetup.Margins.Left + section.PageSetup.Margins.Right)) / 3;
 
-            // The table is already added to the body, but ResetCells only runs once the pane data
-            // and its root element are both found.
-            XmlDocument ssDoc = GetSSPaneData(ss, false, sf);
-            if (ssDoc == null)
-            {
-                return;
-            }
-
-            XmlElement ss_root = ssDoc.DocumentElement;
-            if (ss_root == null)
-            {
-                return;
-            }
+            // ss_root is null when the subsystem has no pane data. The whole block is written even
+            // then: the heading, the CCF rows and the fault exclusion do not depend on it, and the
+            // rows that do show the default string.
+            XmlElement ss_root = get_pane_root(ss, sf);
 
             subsystable.ResetCells(2, 2);
 
@@ -331,7 +312,7 @@
             text.CharacterFormat.Bold = true;
 
             par = performtable[1, 1].AddParagraph() as WParagraph;
-            text = par.AppendText(ss_root.Attributes["SILCL"].InnerText);
+            text = par.AppendText(pane_value_or_default(ss_root, "SILCL"));
 
             par = performtable[2, 0].AddParagraph() as WParagraph;
             text = par.AppendText("PFH");
@@ -341,13 +322,13 @@
             text.CharacterFormat.Bold = true;
 
             par = performtable[2, 1].AddParagraph() as WParagraph;
-            text = par.AppendText(ss_root.Attributes["PFHd"].InnerText);
+            text = par.AppendText(pane_value_or_default(ss_root, "PFHd"));
 
             par = performtable[3, 0].AddParagraph() as WParagraph;
             text = par.AppendText(Report.Rep_hft);
             text.CharacterFormat.Bold = true;
             par = performtable[3, 1].AddParagraph() as WParagraph;
-            text = par.AppendText(ss_root.Attributes["HFT"].InnerText);
+            text = par.AppendText(pane_value_or_default(ss_root, "HFT"));
 
             par = performtable[4, 0].AddParagraph() as WParagraph;
             text = par.AppendText(Report.Rep_ccf_factor);
@@ -565,19 +546,19 @@
             text = par.AppendText(Report.Rep_DCavg);
             text.CharacterFormat.Bold = true;
             par = performtable[6, 1].AddParagraph() as WParagraph;
-            text = par.AppendText(ss_root.Attributes["DCavg"].InnerText);
+            text = par.AppendText(pane_value_or_default(ss_root, "DCavg"));
 
             par = performtable[7, 0].AddParagraph() as WParagraph;
             text = par.AppendText(Report.Rep_t1);
             text.CharacterFormat.Bold = true;
             par = performtable[7, 1].AddParagraph() as WParagraph;
-            text = par.AppendText(ss_root.Attributes["T1"].InnerText);
+            text = par.AppendText(pane_value_or_default(ss_root, "T1"));
 
             par = performtable[8, 0].AddParagraph() as WParagraph;
             text = par.AppendText(Report.Rep_t2);
             text.CharacterFormat.Bold = true;
             par = performtable[8, 1].AddParagraph() as WParagraph;
-            text = par.AppendText(ss_root.Attributes["T2"].InnerText);
+            text = par.AppendText(pane_value_or_default(ss_root, "T2"));
             
             // The fault exclusion table is added only for subsystems flagged with a fault
             // exclusion. Its label and description use the same one-unit and two-unit split as the
@@ -602,5 +583,35 @@
                 performtable[0, 0].Width = col;
             }
         }
+
+        /// <summary>
+        /// Returns the root element of the pane data of one subsystem, or null when the subsystem
+        /// has no pane data or the document has no root.
+        /// </summary>
+        private XmlElement get_pane_root(Subsystem ss, SafetyFunction sf)
+        {
+            XmlDocument ssDoc = GetSSPaneData(ss, false, sf);
+            if (ssDoc == null)
+            {
+                return null;
+            }
+
+            return ssDoc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Returns the text of one pane figure as it is stored. The localized default string is
+        /// returned when there is no root or the root lacks the attribute. An attribute that is
+        /// present but empty stays empty.
+        /// </summary>
+        private string pane_value_or_default(XmlElement ss_root, string attribute_name)
+        {
+            if (ss_root == null || !ss_root.HasAttribute(attribute_name))
+            {
+                return Localization.default_string;
+            }
+
+            return ss_root.GetAttribute(attribute_name);
+        }
     }
 }
